A day-trade plugin window saves its plugin type with its layout, but restoring that layout only brings back the view settings. Unless something else sets the type again, the plugin then announces activation, view switching and closing under the wrong type, and listeners cannot tell which plugin acted. Restoring a window's layout should bring back the saved type too, leaving the plugin id alone and keeping the current type when the saved entry is missing or unusable. All three announcements should draw group, id and type from one common place. The saved format and message contents must not change.

The weakness sits between two methods that ought to mirror each other. When the view is a window, GetLayoutInfo writes the view settings and also adds an entry "PluginType" holding PluginType.ToString(). RestoreLayout, in the same window case, calls LayoutHelper.RestoreViewSettings and stops, and its own comment admits that the stored plugin type is not read back. So the class records a fact about itself and never uses it again.

That matters because the type is part of how a plugin identifies itself. OnClosed, the "DTSwitchTradeView" shortcut and OnPluginActived each publish a DayTradePluginActionMessage with GroupId, PluginId and PluginType, and listeners rely on those to know who acted. If a window comes back from a layout and nobody sets its type separately, all three messages carry whatever the property happens to hold, which for a fresh instance is probably the default value.

Take a plugin saved with a type I will call B, where the default of DayTradePluginType is A. The layout holds "PluginType" with the text "B". A new instance restores it: under the present lines the window gets its view settings back and PluginType stays A, so clicking into it publishes an Active message that says A. Under the new lines the text "B" is parsed, found to differ from A and applied, so the same click publishes B.

It is likely that a host already calls SetPluginInfo with the right type in some flows, perhaps after looking at the same entry itself. I want that flow undisturbed. So the restored type is applied only when it differs from the current one; a plugin that was already told B and then restores a layout saying B sees no second SetPluginInfo call at all. If the host sets the type after restoring, the host still has the last word.

The remaining case is a host that sets one type and then restores a layout saved under another. There the layout now wins, where today it is ignored. That is the point of the change, since a layout describes the plugin it was saved from, but whoever applies one layout to plugins of different types has to be checked for.

I apply the type through SetPluginInfo and not by assigning the property. SetPluginInfo is virtual and is the existing way of telling a plugin what it is, so a derived class that reacts to its type there gets the restored one through the same door. It also takes an id, and I pass the current PluginId back in, so the id does not move. The id is not in the layout, and adding it would extend the stored data, which I don't want to do.

Reading the entry needs more care than writing it, because a layout may come from saved data of another age. The settings collection may be absent, the entry may be absent, or its text may name a type that no longer exists. None of these should stop a window from being restored, and today none of them does, because the entry is never looked at. So a small private reader answers false in all of them and the plugin keeps the type it has.

There is one trap in the parsing. Enum.TryParse accepts a bare number as well as a name, and it does so even when no member has that value. An entry "99" would therefore succeed and yield a type nobody knows. I follow it with Enum.IsDefined: "99" with no such member is refused and the type stays as it was, while "B" passes. This assumes DayTradePluginType is an ordinary enum and not a set of combinable flags, which its use as a single name suggests.

I also rely on ViewModelSettings being a dictionary keyed by string, as the two-argument Add implies. Whether its values are strings or plain objects is not something I want to depend on, so I let the compiler infer the value type and go through a null-safe ToString before parsing. For a stored string that returns the string itself, and a null value simply fails to parse.

The restoring stays inside the window check. Saving only records the type for window views, so a layout from any other view has nothing to give back, and for such views the method goes on doing nothing with its argument. Within the window case the view settings are still restored first, as now, and the type follows. The entry's key moves into a constant shared by both directions; its value remains "PluginType", so layouts already saved are readable and newly saved ones look the same.

The second half concerns the announcements. The same nine lines that build and publish the message are written out three times, differing only in PluginAction.Close, PluginAction.Switch and PluginAction.Active. Now that the type is meant to be trustworthy after a restore, I want a single place where identity goes into a message, because a correction made in two copies out of three would bring back exactly the kind of mislabelled message this is about. One private method takes the action and fills in Source, GroupId, PluginId and PluginType from the plugin's current state.

I keep that method private. A protected virtual one would let each derived plugin alter what identity means, which defeats the purpose, and nothing here asks for it. OnPluginActived remains protected and virtual, so a derived class can still change what activation does. The timing is also unchanged: OnClosed unsubscribes from ServiceSwitch, then publishes, then calls the base, and the shortcut publishes before it reports itself handled.

Derived plugins override these methods and call the base versions, DayTradeEntrustPlugin among them for both layout methods. They need no alteration. The one thing they may notice is that after base.RestoreLayout returns, PluginType can already hold the saved value, which is a better starting point for any restoring of their own.

Tests should pin a round trip: save from a window plugin with a non-default type, restore into a fresh one, and expect the type back with the id untouched. Beside it belong a layout with no entry, one with an unknown name and one with "99", each leaving the type alone, and a restore of an equal type that must not call SetPluginInfo. For the messages, one test per action should compare all five fields, ideally after a restore, since that is where the two halves meet.

@@ -4,7 +4,9 @@
  * DayTradeHelper.ServiceSwitch so that DayTradeService follows credit switching, and OnClosed
  * unsubscribes before publishing a Close message. Activation, the switch-view shortcut and closing
  * each publish a DayTradePluginActionMessage carrying the group, id and type, so listeners can
- * tell which plugin acted.
+ * tell which plugin acted. All three go through PublishPluginAction, the one place that fills in
+ * this identity. The type is saved with the window layout and taken over again when that layout
+ * is restored, so a restored plugin announces itself under the type it was saved with.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,6 +20,12 @@
 {
     public class DayTradePlugin : Plugin, IDayTradePlugin, ILayout
     {
+        /// <summary>
+        /// Key of the plugin type in the view model settings of a layout. Saved layouts contain it,
+        /// so the text must stay as it is.
+        /// </summary>
+        private const string PluginTypeSettingKey = "PluginType";
+
         public DayTradeService DayTradeService
         {
             get { return GetValue(() => DayTradeService); }
@@ -53,15 +61,7 @@
         public override void OnClosed()
         {
             DayTradeHelper.ServiceSwitch -= InitDayTradeService;
-            DayTradePluginActionMessage msg = new DayTradePluginActionMessage()
-            {
-                Source = this,
-                GroupId = GroupId,
-                PluginId = PluginId,
-                PluginType = PluginType,
-                PluginAction = PluginAction.Close
-            };
-            EventAggregator.GetEvent<PubSubEvent<DayTradePluginActionMessage>>().Publish(msg);
+            PublishPluginAction(PluginAction.Close);
             base.OnClosed();
         }
 
@@ -75,15 +75,7 @@
             switch (shortcut.Key)
             {
                 case "DTSwitchTradeView":
-                    DayTradePluginActionMessage msg = new DayTradePluginActionMessage()
-                    {
-                        Source = this,
-                        GroupId = GroupId,
-                        PluginId = PluginId,
-                        PluginType = PluginType,
-                        PluginAction = PluginAction.Switch
-                    };
-                    EventAggregator.GetEvent<PubSubEvent<DayTradePluginActionMessage>>().Publish(msg);
+                    PublishPluginAction(PluginAction.Switch);
                     isHandle = true;
                     break;
                 default:
@@ -104,13 +96,22 @@
 
         protected virtual void OnPluginActived()
         {
+            PublishPluginAction(PluginAction.Active);
+        }
+
+        /// <summary>
+        /// Tells listeners that this plugin performed the given action. Group, id and type are read
+        /// at the time of the call, so a type taken over from a layout is announced as well.
+        /// </summary>
+        private void PublishPluginAction(PluginAction action)
+        {
             DayTradePluginActionMessage msg = new DayTradePluginActionMessage()
             {
                 Source = this,
                 GroupId = GroupId,
                 PluginId = PluginId,
                 PluginType = PluginType,
-                PluginAction = PluginAction.Active
+                PluginAction = action
             };
             EventAggregator.GetEvent<PubSubEvent<DayTradePluginActionMessage>>().Publish(msg);
         }
@@ -131,19 +132,45 @@
             if (View is Window view)
             {
                 layoutInfo.ViewSettings = LayoutHelper.CreateViewSettings(view);
-                layoutInfo.ViewModelSettings.Add("PluginType", PluginType.ToString());
+                layoutInfo.ViewModelSettings.Add(PluginTypeSettingKey, PluginType.ToString());
             }
             return layoutInfo;
         }
 
+        /// <summary>
+        /// Restores the view settings of a window view and then the stored plugin type. Without a
+        /// usable stored type the plugin keeps the one it has; the plugin id is not changed.
+        /// </summary>
         public virtual void RestoreLayout(LayoutInfo layoutInfo)
         {
-            // Only view settings are restored here; this method does not read back the stored
-            // plugin type.
             if (View is Window view)
             {
                 LayoutHelper.RestoreViewSettings(view, layoutInfo.ViewSettings);
+                // SetPluginInfo is virtual, so overrides learn of a restored type as well. A plugin
+                // that already has the stored type is left alone.
+                if (TryReadPluginType(layoutInfo, out var savedType) && savedType != PluginType)
+                {
+                    SetPluginInfo(savedType, PluginId);
+                }
             }
+        }
+
+        /// <summary>
+        /// Reads the plugin type that GetLayoutInfo stored by name. Returns false if the layout has
+        /// no such entry or if the entry does not name a known type.
+        /// </summary>
+        private static bool TryReadPluginType(LayoutInfo layoutInfo, out DayTradePluginType pluginType)
+        {
+            pluginType = default(DayTradePluginType);
+            // Saved layouts may lack the settings as a whole or just this entry.
+            if (layoutInfo.ViewModelSettings == null
+                || !layoutInfo.ViewModelSettings.TryGetValue(PluginTypeSettingKey, out var savedValue))
+            {
+                return false;
+            }
+            // TryParse also accepts numbers that belong to no member, hence the second check.
+            return Enum.TryParse(savedValue?.ToString(), out pluginType)
+                && Enum.IsDefined(typeof(DayTradePluginType), pluginType);
         }
 
         /// <summary>
